Reading the edge line plot by eye is guesswork. When I press the left button on the canvas the pointer turns into a cross, but nothing connects it to the rest of the plot, so I cannot compare the height of one peak with another or see which peak sits above which dip. The cross also stays after I let go.

While the left button is held on a plot with a curve showing, I want dashed lines across the full canvas through the pointer, following it. On release they should vanish and the earlier cursor return. Other buttons should leave the cursor alone.

The press handler does two things today. It sets isButtonLeftDown_ when the left button goes down, and it gives pictureBox2 the cross cursor whenever edgePlot_->visible_ is not zero. The release handler is a lambda that only clears the flag. In these places nothing acts on the flag, and nothing gives the cursor back. So the view knows when the user is holding the button on the plot, shows a cursor that suggests measuring, and then offers no help with measuring.

Take a canvas of 350 by 180 with both curves on, so visible_ is 3. The user presses left at (120, 60), drags to (200, 40) and lets go. Under the present lines the flag goes true, the cursor becomes a cross, nothing is drawn for the pointer, the flag goes false, and the cursor is still a cross. A right press at the same point also leaves a cross behind, because the cursor test does not look at the button at all.

With the new lines the same press stores (120, 60) and the cursor in force, switches to the cross and asks for a repaint. The paint handler then draws a dashed horizontal line at y 60 from 0 to 349 and a vertical one at x 120 from 0 to 179. The move shifts them to y 40 and x 200. On release the lines go and the stored cursor comes back. The right press now does nothing here, which is a small visible difference and is why the request mentions the other buttons.

I want the lines painted over the canvas in its Paint event, not drawn into the plot. UpdateControl is the obvious alternative, since redrawing the plot is its job, but the drawing probably lives in GaugeViews, and guides would then have to become part of the engine's plot or of a shared helper. An overlay costs one repaint per move, leaves the plot's own picture untouched, and vanishes simply by not being painted next time. It also keeps the whole feature within this view.

The overlay rests on an assumption I still have to check: that the plot reaches the canvas as its image, or through a Paint handler that runs before mine. I hook up my handlers after GaugeViews.DragThreshold, so anything attached in that call runs first, both for moves and for painting. If the plot were drawn straight onto the control outside of painting, a repaint would probably wipe it, so a quick look at the running window belongs with this work.

Dragging a threshold uses the same button, and the comment on the constructor says the canvas wiring does exactly that. I see no conflict in having both at once; a horizontal guide under the pointer is a help when setting a threshold against a peak. My move handler only reads the position and repaints, so it takes nothing away from the drag. If the drag code sets a cursor of its own during moves, it would win over the cross while held, and the stored one would still return at the end.

I considered a separate flag for the guides, but isButtonLeftDown_ can carry the meaning by itself. It is private, and I only set it when the left press lands on a plot with something visible. With both curves off there is nothing to read, so such a press starts nothing. The press handler also returns early if the flag is already set, because a second pass would store the cross as the cursor to give back, and the cross would then stay for good.

Ending needs more than the release event. If another window takes over while the button is down, the canvas loses the mouse capture and may never see the release, which would leave the lines and the cross in place with no button held. I therefore end the guides on MouseCaptureChanged as well. Since an ordinary release also gives up the capture, the ending routine will often run twice, so it returns at once when the flag is clear. Any button's release ends the guides, just as any release clears the flag today.

The pointer can leave the canvas during a press, because the control keeps receiving moves while it holds the capture. A drag to (400, -12) on the 350 by 180 canvas would put both lines out of sight if I used the raw point. I clamp when painting instead, giving x 349 and y 0, so the lines rest on the border nearest the pointer. Clamping at paint time, and not when the move arrives, also means that a canvas that shrinks mid-press still gets lines inside its present bounds.

There is one more way for the guides to lose their purpose: a checkbox can be toggled from the keyboard while the mouse button is down. checkBox_CheckedChanged already computes visible_ from both boxes, so when the result is 0 I end the guides there, before the plot is redrawn. If only one curve goes, say visible_ falls from 3 to 1, the guides stay, because the other curve can still be read. The early return in the ending routine makes this harmless when no press is going on.

The public surface stays put. ImageForm_MouseDown keeps its name and signature, and the constructor keeps its seven parameters, which is how the controller factory creates this view. The new handlers are private. The pen is made and disposed within each paint, which is cheap for two lines. I pick grey and a dash so the guides are less likely to be taken for a curve or a threshold, though the shade deserves a look against the plot's real background.

A test should pin down the cursor first, as it needs no pixels: a left press with a curve visible gives the cross, release restores the earlier cursor, and a right press changes nothing. Then losing the capture and switching both curves off mid-press should each restore it too. For the lines, rendering the canvas during a press at (120, 60) and again after release should differ only along that row and column. A press followed by a move outside the canvas covers the clamping.

@@ -4,7 +4,8 @@
 namespace obroRex
 {
     /// <summary>
-    /// Plot view for edge lines; it keeps its checkboxes pinned to the right edge when resized.
+    /// Plot view for edge lines; it keeps its checkboxes pinned to the right edge when resized,
+    /// and draws guide lines through the pointer while the left button is held on the canvas.
     /// </summary>
     unsafe class EdgeLinePlotController : GenericPlotController
     {
@@ -13,7 +14,12 @@
 
         private Viz.EdgePlot* edgePlot_;
 
+        // Set while a left press on a visible plot lasts; the guide lines show just as long.
         private bool isButtonLeftDown_;
+        // Where the guide lines cross, in canvas pixels; it may lie outside the canvas.
+        private System.Drawing.Point guidePoint_;
+        // The canvas cursor to give back when the guide lines go.
+        private Cursor cursorBeforeGuides_;
 
         private int stepValue_;
         private int slopeValue_;
@@ -49,21 +55,75 @@
 
         unsafe public void ImageForm_MouseDown( object sender, MouseEventArgs e )
         {
-            if ( e.Button == MouseButtons.Left )
+            // A second start would take the cross for the cursor to give back.
+            if ( e.Button != MouseButtons.Left || isButtonLeftDown_ )
             {
-                isButtonLeftDown_ = true;
+                return;
             }
             // edgePlot_ must be set before this runs, because it is dereferenced here.
             if ( edgePlot_->visible_ != 0 )
             {
+                isButtonLeftDown_ = true;
+                guidePoint_ = e.Location;
+                cursorBeforeGuides_ = pictureBox2.Cursor;
                 pictureBox2.Cursor = Cursors.Cross;
+                pictureBox2.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Moves the guide lines along with the pointer.
+        /// </summary>
+        private void Guides_MouseMove( object sender, MouseEventArgs e )
+        {
+            if ( isButtonLeftDown_ && e.Location != guidePoint_ )
+            {
+                guidePoint_ = e.Location;
+                pictureBox2.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Paints the guide lines over the plot, across the whole canvas. A pointer dragged
+        /// outside leaves them on the nearest border.
+        /// </summary>
+        private void Guides_Paint( object sender, PaintEventArgs e )
+        {
+            if ( !isButtonLeftDown_ )
+            {
+                return;
+            }
+            int right = pictureBox2.ClientSize.Width - 1;
+            int bottom = pictureBox2.ClientSize.Height - 1;
+            int x = Math.Max( 0, Math.Min( guidePoint_.X, right ) );
+            int y = Math.Max( 0, Math.Min( guidePoint_.Y, bottom ) );
+            using ( System.Drawing.Pen pen = new System.Drawing.Pen( System.Drawing.Color.Gray ) )
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                e.Graphics.DrawLine( pen, 0, y, right, y );
+                e.Graphics.DrawLine( pen, x, 0, x, bottom );
+            }
+        }
+
+        /// <summary>
+        /// Takes the guide lines away and gives the cursor back; does nothing when none are shown.
+        /// </summary>
+        private void EndGuides()
+        {
+            if ( !isButtonLeftDown_ )
+            {
+                return;
+            }
+            isButtonLeftDown_ = false;
+            pictureBox2.Cursor = cursorBeforeGuides_;
+            pictureBox2.Invalidate();
         }
 
         /// <summary>
         /// Builds the engine's edge plot for the tool (edgePlot_), the two toolbar checkboxes
         /// (the grey levels, stepValue_, and their derivative, slopeValue_, both shown at first)
-        /// and the mouse wiring of the canvas, which drags the plot's threshold lines.
+        /// and the mouse wiring of the canvas, which drags the plot's threshold lines and moves
+        /// the guide lines.
         /// </summary>
         unsafe public EdgeLinePlotController( Form parentForm, Viz.Engine* engine, Viz.AnyVariable* variable, int argumentNode, int argumentIndex, int operationID, bool reset )
             : base( parentForm, engine, variable, argumentNode, argumentIndex, operationID, reset )
@@ -77,8 +137,13 @@
                 checkBox1 = GaugeViews.AddCheckBox( this, "checkBox1", "Slope", checkBox_CheckedChanged );
 
                 pictureBox2.MouseDown += new MouseEventHandler( ImageForm_MouseDown );
-                pictureBox2.MouseUp += ( sender, e ) => isButtonLeftDown_ = false;
+                pictureBox2.MouseUp += ( sender, e ) => EndGuides();
+                // Another window taking over mid-press ends the capture without a MouseUp.
+                pictureBox2.MouseCaptureChanged += ( sender, e ) => EndGuides();
                 GaugeViews.DragThreshold( this, edgePlot_ );
+                // Wired last, so that the guide lines come on top of the plot.
+                pictureBox2.MouseMove += new MouseEventHandler( Guides_MouseMove );
+                pictureBox2.Paint += new PaintEventHandler( Guides_Paint );
 
                 Location = new System.Drawing.Point( 640, 190 );
                 SetSize( 350, 180 );
@@ -108,6 +173,11 @@
             stepValue_ = checkBox2.Checked ? 1 : 0;
             slopeValue_ = checkBox1.Checked ? 2 : 0;
             edgePlot_->visible_ = stepValue_ | slopeValue_;
+            if ( edgePlot_->visible_ == 0 )
+            {
+                // No curve is left to read, even if the button is still held.
+                EndGuides();
+            }
             UpdateControl( false, false );
         }
 
